The needle always swings between -30 and +30 degrees, and nothing lets a layout ask for a narrower or wider swing. Hosts that want a subtler or larger motion should be able to set the swing from XAML or code. Everything should behave as it does now unless the swing is changed.

Today the swing width is fixed in a single place. The field m_rotateIndicatorAngle starts at -30 and serves as both the start angle and the reference angle. Rotate compares RotateIndicator.Angle to that field on every main beat and moves the needle either to the field's value or to its negation. Because that value is a private literal, a host can only reach the needle's position through Angle. Even then, the next main beat snaps it back to -30 or +30. The swing cannot be made smaller for a compact layout or larger for a more visible one.

The control already uses a dependency property with a change callback for Dimension. I will follow that same pattern with a SwingAngle property that defaults to 30. Its callback sets m_rotateIndicatorAngle to the negated new value and moves the needle there at once. Rotate then works as it does now with no change, because it only reads the field. The field's initializer becomes the negated default, so a control that never sets SwingAngle starts at -30 and swings to +30 exactly as before. A plain CLR property would also work, but it could not be bound or styled in XAML the way Dimension can.

The callback runs only when the value actually changes. Explicitly setting 30 therefore does nothing, which matches the default. It cannot run before InitializeComponent, since a value can only be set on an instance that has already been constructed, so RotateIndicator already exists. A negative SwingAngle such as -20 makes the needle start at +20 and swing to -20, which is harmless. With zero, the needle stays at 0, because 0 multiplied by -1 compares equal to 0. The header comment and the field's summary both say "-30" and need to describe the swing in terms of SwingAngle.

For example, with the default, the first main beat moves the needle from -30 to +30, both before and after this change. With SwingAngle set to 15, the needle sits at -15 and the first main beat moves it to +15. With 2 subdivisions, beats 1 and 3 move it and beat 2 leaves it at +15. A test should pin down both the default behaviour and this reset-to-start behaviour.

@@ -1,9 +1,10 @@
 /*
  * A beat indicator that swings a needle from side to side, driving a scale transform and a rotate
  * transform defined in the control's XAML. Setting Dimension scales the whole control against a
- * 350-unit design size through the change callback. Rotate flips the needle between -30 and +30
- * degrees on each main beat and leaves it in place on subdivision ticks. The needle starts at -30
- * degrees after the constructor runs, so the first main beat swings it to +30.
+ * 350-unit design size through the change callback. Rotate flips the needle between -SwingAngle and
+ * +SwingAngle degrees (30 by default) on each main beat and leaves it in place on subdivision ticks.
+ * The needle starts at -SwingAngle after the constructor runs, so the first main beat swings it to
+ * +SwingAngle. Changing SwingAngle moves the needle back to the new start side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,12 +50,37 @@
         }
 
 
+        private const double DEFAULT_SWING_ANGLE = 30;
+        public double SwingAngle
+        {
+            get { return (double)GetValue(SwingAngleProperty); }
+            set { SetValue(SwingAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty SwingAngleProperty =
+            DependencyProperty.Register("SwingAngle", typeof(double), typeof(NeedleIndicator),
+            new PropertyMetadata(DEFAULT_SWING_ANGLE, OnSwingAngleChanged));
+
+        private static void OnSwingAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Debug.Assert(d is NeedleIndicator);
+
+            NeedleIndicator needle = d as NeedleIndicator;
+
+            if (needle != null)
+            {
+                // Move the needle to the new start side so the next main beat swings it across.
+                needle.m_rotateIndicatorAngle = -(double)e.NewValue;
+                needle.RotateIndicator.Angle = needle.m_rotateIndicatorAngle;
+            }
+        }
+
         /// <summary>
         /// This is both the start angle and the reference angle. Rotate compares the current angle
         /// to this exact value, so if Angle is set to any other value, the next main beat returns
-        /// the needle to -30.
+        /// the needle to -SwingAngle.
         /// </summary>
-        private double m_rotateIndicatorAngle = -30;
+        private double m_rotateIndicatorAngle = -DEFAULT_SWING_ANGLE;
         public NeedleIndicator()
         {
             InitializeComponent();
